The Initiate's ritual button does not tell the player what is missing. By day it reads "Ritual" and looks usable with only an artifact or only a body. At night, without an artifact, it says "No body!". Trying the ritual on an unfit body by day does nothing and explains nothing.

The button should be usable only when nothing obvious is missing. It should ask for an artifact first, then by day for a body, and show when the ritual has been spent. A failed daytime attempt should tell the player why, without revealing hidden details about the body. Who qualifies, night failures and analytics stay unchanged.

The ritual needs two things, an artifact and a body, and the button mixes them up. By day the condition in Update is ritualTimer above zero or a current body, so either one alone gives the label "Ritual" and the state call with true as its second argument. The comment above it even admits that the label can read Ritual with ritualTimer at 0 although the click is then denied. A player in that position sees an invitation and gets a refusal.

The night branch has the opposite fault. It looks at ritualTimer alone, and when that is not above zero it writes "No body!". The thing lacking there is an artifact, so the label sends the player after the wrong item. The wording fits the daytime case and seems to be shared between the two branches without fitting both.

The third gap is in OnRitual. By day, if CanPerformRitualOn says no, the method simply returns. The comment states this openly: no message and no analytics event. CanPerformRitualOn folds about ten conditions into one boolean, so even if the caller wanted to explain the failure it has nothing to explain it with.

So the root of the matter is that the class only knows yes or no, while the player needs to know which requirement is unmet. I want a small private enum, RitualObstacle, that names the requirement, and I want both the button and the failure message to be derived from it. Correcting the two label strings alone would fix the night wording but leave the silent daytime return as it is.

For the button I put the artifact first. By day, with ritualTimer at 0, the label becomes "No artifact!" whether or not a body is held, because a body is of no use without one. Once ritualTimer is above zero the label depends on currentBody, either "Ritual" or "No body!". At night only the artifact decides, as today; the button makes no claim about the night's body, since that body is probably out of the player's sight and its fate is something they should not read off a label.

Take a daytime player holding a body with ritualTimer at 0. The present condition is true because of the body, so the text is "Ritual" and the call is SetButtonState(false, true, false). With the new branch the text is "No artifact!" and the call is SetButtonState(false, false, false). Now take ritualTimer at 2 and no body: today that is again "Ritual" with the second argument true, and it becomes "No body!" with it false. At night with ritualTimer at 0 the state call stays the same and only the text moves from "No body!" to "No artifact!".

Nothing playable is lost by switching the button off in the first two cases. Without a current body the daytime check fails on its first condition, and without an artifact the click is denied according to the comment I am replacing. What probably does change is that the deny sound is no longer heard there, because a switched-off button should not pass the click on. That seems right to me, since the label now carries the explanation.

There is a limit to what the label may say. This is a game of hidden roles, and the body check reads attachedPlayerTeam, attachedPlayerID and attachedMonsterScale. If the button showed an unfit body as soon as it was picked up, merely holding it would tell the player something about its former owner. So the button only reports whether a body is present, and anything about its fitness waits until the player actually tries. A daytime click on an unfit body already gives itself away by doing nothing, so a message at that point adds little.

The message itself keeps the same caution. A stolen body and one that is blocked, in a container or inactive get their own sentence, because those are circumstances of the scene. An attached ID, a scale other than 1 and the four excluded teams all share one vague sentence. I also send a failed CanSeeID to that vague sentence. That check concerns the Initiate rather than the body, and a distinct text could hint to the player that something is off with their own role.

Splitting the boolean must not change who qualifies. I keep the order of the checks: the null test, CanSeeID, hasBeenStolen, the rigidbody being active, IsBlockedOrInsideContainer, then ID, scale and teams. Each condition is the exact negation of what stands in the return expression now, and the null test stays in front so that a destroyed body never has its members read. CanPerformRitualOn keeps its signature and becomes a comparison with None, so any other place in the class that wants a plain answer still gets the same one.

As an example, take a daytime click with an artifact collected and a body whose attachedMonsterScale is 1.5, everything else being fine. Today the boolean is false and OnRitual returns without a word. With the new code GetBodyObstacle gives UnsuitableBody, the player reads that the body may have been altered or come from a non-fighting side, and the method returns as before. The return sits ahead of the line that zeroes ritualTimer, so the ritual is still available for another body. I leave the failure analytics event out of the day path, since adding it would shift whatever is being counted today.

The spent ritual needs a label too. At the end of OnRitual the state is set to all false but the text is not touched, so the button goes on reading "Ritual" while it is off. The per-frame refresh probably stops once usingRitual is set, so the label has to be written at that very moment. Passing AlreadyUsed to the same helper does both things and keeps the same three state arguments. The cooldown text below is separate and keeps updating.

One small thing I keep on purpose is the extra SetButtonState call with its third argument true when the held body changes. It runs before the new body is stored, and the regular refresh follows it in the same frame, just as it does now. The one thing to look at in the running game is whether "No artifact!" fits on the button, as it is four characters longer than "No body!".

A test should pin the four daytime combinations of artifact and body, plus both night cases, by label and by the second state argument. It should also walk one body through each failing condition and confirm that the yes or no matches the old expression, that a daytime failure shows one message and leaves ritualTimer untouched, and that an ID, scale or team failure produces identical text. Finally, after a success the label should read "Used" and stay that way over later frames.

@@ -5,6 +5,8 @@
  * being interacted with. At night the ritual targets the last stolen body instead. A successful
  * ritual zeroes the timer and sets usingRitual, which nothing in this class clears, so later
  * clicks only play the deny sound.
+ * The button names what is missing, an artifact or a body. That a body is unfit is only told in a
+ * message after a click.
  */
 using System;
 using GameAnalyticsSDK;
@@ -49,6 +51,22 @@
 		/// </summary>
 		private BodyHandler currentBody;
 
+		/// <summary>
+		/// What keeps the ritual from being performed. The button names a spent ritual, a missing
+		/// artifact and a missing body. What is wrong with a body that is there is only told after
+		/// a click, so that merely holding a body reveals nothing about it.
+		/// </summary>
+		private enum RitualObstacle
+		{
+			None,
+			AlreadyUsed,
+			NoArtifact,
+			NoBody,
+			StolenBody,
+			UnreachableBody,
+			UnsuitableBody
+		}
+
 		public override string Name
 		{
 			get
@@ -157,11 +175,13 @@
 			}
 			else
 			{
-				// During the day a failed check returns silently, with no message or analytics
-				// event, and the ritual stays available.
+				// During the day a failed check tells the player why, without an analytics event,
+				// and the ritual stays available.
 				BodyHandler body = this.currentBody;
-				if (!this.CanPerformRitualOn(body))
+				RitualObstacle obstacle = this.GetBodyObstacle(body);
+				if (obstacle != RitualObstacle.None)
 				{
+					Utils.SendCustomMessage("The ritual failed!", this.GetFailureText(obstacle), this.playableEntity.playerCanvas.gameIgnoreCanvasGroup, false, false, false, false);
 					return;
 				}
 				BodyHandler.DestroyBody(body);
@@ -171,7 +191,7 @@
 			}
 			// Zeroing ritualTimer and setting usingRitual keep OnRitualClick denying from now on
 			// and stop OnArtifactCollected from refilling the timer.
-			this.ritualButton.SetButtonState(false, false, false);
+			this.ShowOnButton(RitualObstacle.AlreadyUsed);
 			this.ritualTimer = 0f;
 			this.usedAbility = true;
 			this.usingRitual = true;
@@ -189,16 +209,9 @@
 					if (this.isNight)
 					{
 						this.currentBody = null;
-						if (this.ritualTimer > 0f)
-						{
-							this.ritualButton.buttonText.text = "Ritual";
-							this.ritualButton.SetButtonState(false, true, false);
-						}
-						else
-						{
-							this.ritualButton.buttonText.text = "No body!";
-							this.ritualButton.SetButtonState(false, false, false);
-						}
+						// Only the artifact counts here. Whether the stolen body can still be used
+						// is left for the click to find out.
+						this.ShowOnButton(this.ritualTimer > 0f ? RitualObstacle.None : RitualObstacle.NoArtifact);
 					}
 					else
 					{
@@ -210,17 +223,14 @@
 							this.ritualButton.SetButtonState(false, false, true);
 						}
 						this.currentBody = currentInteractingBody;
-						// The label can read Ritual because a body is held even when ritualTimer
-						// is 0, yet OnRitualClick still denies that click.
-						if (this.ritualTimer > 0f || this.currentBody)
+						// The artifact is asked for first, since a body is of no use without one.
+						if (this.ritualTimer <= 0f)
 						{
-							this.ritualButton.buttonText.text = "Ritual";
-							this.ritualButton.SetButtonState(false, true, false);
+							this.ShowOnButton(RitualObstacle.NoArtifact);
 						}
 						else
 						{
-							this.ritualButton.buttonText.text = "No body!";
-							this.ritualButton.SetButtonState(false, false, false);
+							this.ShowOnButton(this.currentBody ? RitualObstacle.None : RitualObstacle.NoBody);
 						}
 					}
 				}
@@ -263,12 +273,75 @@
 
 		private bool CanPerformRitualOn(BodyHandler body)
 		{
-			// A body qualifies only if all of these hold: it exists (Unity's null check also
-			// rejects a destroyed body), the Initiate's stats can see its own ID, and the body is
-			// not stolen. Its rigidbody object is active, and it is neither blocked nor inside a
-			// container. No player ID is attached, its monster scale is exactly 1, and its team is
-			// none of Neutral, Cultist, Coffin or Hazard.
-			return !(body == null) && this.playableEntity.statsManager.CanSeeID(EPlayerID.BHC_Initiate) && !body.hasBeenStolen && body.RigidbodyRef.gameObject.activeInHierarchy && !body.IsBlockedOrInsideContainer() && body.attachedPlayerID == EPlayerID.None && body.attachedMonsterScale == 1f && body.attachedPlayerTeam != ETeam.Neutral && body.attachedPlayerTeam != ETeam.Cultist && body.attachedPlayerTeam != ETeam.Coffin && body.attachedPlayerTeam != ETeam.Hazard;
+			return this.GetBodyObstacle(body) == RitualObstacle.None;
+		}
+
+		/// <summary>Finds the first reason why the body does not qualify, or None if it does.</summary>
+		private RitualObstacle GetBodyObstacle(BodyHandler body)
+		{
+			// Unity's null check also rejects a destroyed body.
+			if (body == null)
+			{
+				return RitualObstacle.NoBody;
+			}
+			// This is about the Initiate and not the body, but it is told just as vaguely so that
+			// the message gives nothing away.
+			if (!this.playableEntity.statsManager.CanSeeID(EPlayerID.BHC_Initiate))
+			{
+				return RitualObstacle.UnsuitableBody;
+			}
+			if (body.hasBeenStolen)
+			{
+				return RitualObstacle.StolenBody;
+			}
+			if (!body.RigidbodyRef.gameObject.activeInHierarchy || body.IsBlockedOrInsideContainer())
+			{
+				return RitualObstacle.UnreachableBody;
+			}
+			// An attached player ID, a monster scale other than 1 and a team that does not fight
+			// share one reason, because telling them apart would reveal whose body it is.
+			if (body.attachedPlayerID != EPlayerID.None || body.attachedMonsterScale != 1f || body.attachedPlayerTeam == ETeam.Neutral || body.attachedPlayerTeam == ETeam.Cultist || body.attachedPlayerTeam == ETeam.Coffin || body.attachedPlayerTeam == ETeam.Hazard)
+			{
+				return RitualObstacle.UnsuitableBody;
+			}
+			return RitualObstacle.None;
+		}
+
+		/// <summary>Labels the ritual button and marks it usable only if there is no obstacle.</summary>
+		private void ShowOnButton(RitualObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case RitualObstacle.AlreadyUsed:
+					this.ritualButton.buttonText.text = "Used";
+					break;
+				case RitualObstacle.NoArtifact:
+					this.ritualButton.buttonText.text = "No artifact!";
+					break;
+				case RitualObstacle.NoBody:
+					this.ritualButton.buttonText.text = "No body!";
+					break;
+				default:
+					this.ritualButton.buttonText.text = "Ritual";
+					break;
+			}
+			this.ritualButton.SetButtonState(false, obstacle == RitualObstacle.None, false);
+		}
+
+		/// <summary>The message text for a ritual that failed on a body during the day.</summary>
+		private string GetFailureText(RitualObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case RitualObstacle.NoBody:
+					return "There is no body to perform the ritual on";
+				case RitualObstacle.StolenBody:
+					return "This body has been stolen and cannot be used";
+				case RitualObstacle.UnreachableBody:
+					return "This body cannot be reached, it may be blocked or inside a container";
+				default:
+					return "Unfortunately, the body may have been altered or come from a non-fighting side";
+			}
 		}
 
 		/// <summary>The ritual follows the day and night cycle given (playSound: the cycle's change is heard).</summary>
